A backend request currently waits for as long as the connection stays open, so a stalled server leaves the caller stuck in the loading state with no outcome. Let whoever configures the backend set a maximum wait in seconds, as a public `requestTimeout` setting. A request exceeding it should end as a failed one with a clear error. Without a limit set, behaviour must stay as it is.

CallBackendRoutine creates the WWW and then yields on it directly. That yield returns only when the transport finishes or gives up by itself, and stateProgress becomes Done only afterwards. If a server accepts the connection and then goes silent, nothing in this routine ends the wait, and the game has no setting that says how long is too long. What is needed is an upper bound that the game chooses, with an overrun reported the same way as any other transport failure.

I put the limit on ParakeetBackend, beside the endpoints and the other public settings, because the request object already holds its backendManager. A setting on the request object would be awkward: the routine probably runs up to its first yield before a caller gets the object back, so a value assigned then could come too late. Zero is the default and means no limit, and in that case the routine still yields on the WWW exactly as today. A negative value takes the same path. An object constructed with no backendManager also gets no limit, so the new setting does not introduce a dereference that could fail there.

With a positive limit, the routine has to regain control while the request is pending, so it checks isDone once per frame against a deadline. I use Time.realtimeSinceStartup because scaled game time would stop counting if the game sets its time scale to zero. After the loop, isDone is read once more, so a response that arrives in the very frame the deadline passes is still accepted. On a real overrun, the WWW is disposed and endpointResult is set to null, so nothing can read from a disposed request. The log line and the check for a transport error both read endpointResult, so the first must avoid it after a timeout and the second must come only after the timeout branch.

Take a limit of 10 and a server that never answers. Under the present lines the routine stays at its yield and error remains empty. With the limit, it leaves the loop in the first frame at or past 10 seconds, stateProgress becomes Done and error becomes "Request timed out". The code that follows probably turns any non-empty error into a failed result, which still has to be checked. If the server answers after 3 seconds, the loop ends in the next frame that sees isDone, and the error check proceeds on the response as before.

A test should pin down those two cases, plus a limit of zero with a slow response that still succeeds. Two limits are worth knowing. Real time may keep running while the app is suspended, so a request interrupted that way can expire on resume. A timeout also says only that no answer came in time: the server may still have acted on the form, so a caller that retries a mail could send it twice.

@@ -77,6 +77,12 @@
         public string localisationEndpoint              = "localization/select";
         public string dataEndpoint                      = "data/select";
         public string errorMessage = string.Empty;
+
+        /// <summary>
+        /// Longest time in seconds to wait for a response before the request fails. Zero or less
+        /// waits without a limit. Read when a request starts.
+        /// </summary>
+        public float requestTimeout = 0f;
 		
 		/// <summary>
 		/// Copies the live or staging bases into baseURL and baseURLData according to live at
@@ -298,15 +304,36 @@
             Debug.Log("BackendObject:CallBackend start : " + endpoint + " " + parameters);
             endpointResult = new WWW(endpoint, parameters);
 
-            yield return endpointResult;
-
-            Debug.Log("BackendObject:CallBackend returned " + endpointResult.error);
+            // With a time limit the request is polled every frame, in real time so that a paused
+            // game does not stop the clock.
+            bool timedOut = false;
+            float timeLimit = backendManager != null ? backendManager.requestTimeout : 0f;
+            if (timeLimit > 0f)
+            {
+                float deadline = Time.realtimeSinceStartup + timeLimit;
+                while (!endpointResult.isDone && Time.realtimeSinceStartup < deadline)
+                    yield return null;
+
+                timedOut = !endpointResult.isDone;
+            }
+            else
+            {
+                yield return endpointResult;
+            }
+
+            Debug.Log("BackendObject:CallBackend returned " + (timedOut ? "timed out" : endpointResult.error));
             this.stateProgress = ProgressType.Done;
 
-            // A transport error takes precedence. Otherwise a non-empty body under 5000 characters
-            // is parsed as JSON and any ServerError field in it becomes the error; longer bodies
-            // are never inspected.
-            if (!String.IsNullOrEmpty(endpointResult.error))
+            // A timeout drops the request, then a transport error takes precedence. Otherwise a
+            // non-empty body under 5000 characters is parsed as JSON and any ServerError field in
+            // it becomes the error; longer bodies are never inspected.
+            if (timedOut)
+            {
+                endpointResult.Dispose();
+                endpointResult = null;
+                this.error = "Request timed out";
+            }
+            else if (!String.IsNullOrEmpty(endpointResult.error))
             {
                 this.error += endpointResult.error;
             }
